The lottery settings class knows each lottery's name by id, but it forgets each lottery's template and class as soon as it is built. To group lotteries by class, such as all 时时彩 or all 快3, a page has to call the class lookup once per lottery, and each call reads the whole lottery_type table again. The class names cannot be looked up safely by number either. The settings object should carry each lottery's template and class alongside its name. It should list the lottery ids belonging to a class, list the classes that actually have lotteries, and return a class name without going out of range.

Today the parameterless constructor reads the lottery_type rows (lottery_id, lottery_name, template) through loadLotteryTypes. It sizes lotteryNamerray to the largest id, fills every slot with an empty string, and then writes each trimmed lottery_name at index id - 1. The template column comes back in the same rows, but the constructor ignores it. The only thing an instance remembers about a lottery is its name.

The class of a lottery is available only through the static toLotteryClass(int lotteryId). That method walks the rows from loadLotteryTypes until it finds the id and then maps the template. Each call is a linear scan over the table. A page that wants to show lotteries grouped by class therefore has to loop over lotteryNamerray and call toLotteryClass(i + 1) for every slot, rescanning the same rows each time. Some screens already loop over lotteryNamerray.Length to build menus, and the draw services check toLotteryClass(lotteryId) against 4 or 5. Grouping is clearly something the program needs, but the class gives it no direct support.

The class names have a similar gap. lotteryClassArray holds the names by class - 1, with empty slots at 7 to 9 because PK拾 is class 10. Someone who has a class number from toLotteryClass must index it by hand. For an unknown lottery that number is 0, so the index becomes -1 and the lookup throws.

I want the instance to hold the template and the class of each lottery in arrays parallel to lotteryNamerray, filled from the rows the constructor already iterates. On top of those arrays I want a few lookups. getLotteryClass(lotteryId) returns the class of one lottery, or 0 for an id outside the arrays. getLotteryClassName(lotteryClass) returns the name of a class, or an empty string when the number is out of range. getLotteryIds(lotteryClass) returns the ids of every lottery in a class in ascending id order. getLotteryClasses() returns the class numbers that have at least one lottery. These names are new, so nothing that calls the class today is affected.

The two new public fields are lotteryTemplateArray (string[]) and lotteryClassIdArray (int[]). I keep the existing naming style of public array fields ending in Array. They are sized with the same max as lotteryNamerray. Inside the existing initialisation loop they default to "" and 0, matching the "没有该ID时为空字符串" convention the name array already follows. In the fill loop, under the same id > 0 guard, I read row["template"], trim it, store it, and store toLotteryClass(template) as the class. The string overload already trims and upper-cases and returns 0 for anything unknown. The mapping therefore stays in one place, and the arrays cannot disagree with what toLotteryClass(string) says. A DBNull template turns into "" through ToString and then into class 0, the same result the static int overload gives for such a row.

I considered rewriting the static toLotteryClass(int) to use the arrays, but it is static and has no instance to read from. LHCServerLottery and serverLottery call it without constructing a settingClass, and RecordsAnalysis calls it statically, so it keeps its signature and behaviour. I also considered a Hashtable from class to a list of ids, built in the constructor. That would be one more structure to keep in step with the others. A scan over an int array of a few dozen entries is trivial, and the parallel arrays are more useful to callers because they can index them exactly the way they already index lotteryNamerray.

The second constructor currently passes toLotteryClass(lotteryId).ToString() as @lottery_type. Once this() has filled the arrays, the class is already in memory, so I switch it to getLotteryClass(lotteryId). For any id present in the table the value is the same, because both come from toLotteryClass(string) on the same row's template. For an id outside the table both give 0, because getLotteryClass checks lotteryId < 1 || lotteryId > lotteryClassIdArray.Length before indexing. The query and its parameters stay as they are.

One edge case sits with ids that are not positive. toLotteryClass(int) would match a row whose lottery_id is 0, but the arrays skip such rows because of the id > 0 guard. Duplicate ids could also differ: the static scan returns the first matching row and the arrays keep the last. lottery_id is probably the table's key, so neither case should arise, and chase orders always use real ids from 1 upward anyway.

getLotteryIds(0) deserves a deliberate choice. If it simply compared array values, it would return every slot that has no lottery and every lottery whose template is unknown. That is a meaningless list for a menu. So class 0 returns an empty array, and any positive class returns the 1-based ids whose stored class matches, in index order and therefore in ascending lottery_id. The method only collects indexes whose class is non-zero. Empty slots hold 0, so a gap in the ids never shows up in a class list. getLotteryClasses runs c from 1 to lotteryClassArray.Length, which is 10, and keeps the classes with a non-empty id list. The unused slots 7 to 9 drop out naturally because no template maps to them.

For the result arrays I use ArrayList with ToArray(typeof(int)) and a cast to int[]. ArrayList lives in System.Collections, which the file already imports for Hashtable. The code stays in the non-generic style the file already uses, so no new import is needed.

Take an example table: id 1 with template SSC, id 2 with 11X5, id 4 with SSC, and no id 3. Under the current lines, lotteryNamerray has length 4 with "" at index 2. Listing the 时时彩 lotteries means calling toLotteryClass for 1, 2, 3 and 4, scanning the rows each time and getting 1, 2, 0 and 1. Under the new lines, lotteryTemplateArray is {"SSC", "11X5", "", "SSC"} and lotteryClassIdArray is {1, 2, 0, 1}. getLotteryIds(1) gives {1, 4}, getLotteryIds(2) gives {2}, and getLotteryClasses() gives {1, 2}. getLotteryClass(3) and getLotteryClass(9) both give 0.

For class names, getLotteryClassName(10) gives "PK拾" and getLotteryClassName(6) gives "快乐8". Both getLotteryClassName(0) and getLotteryClassName(11) give "". Today lotteryClassArray[0 - 1] throws for an unknown lottery. Because the arrays are filled from one loadLotteryTypes result, a single instance always has a consistent view, even if the cached table expires in between.

I also extend the class summary to say that template and class are kept per lottery under the same index, with a comment on each new field giving its index rule and default. Nothing existing becomes false: lotteryNamerray, betNameArray and both constructors' behaviour remain as documented.

A test should build an instance over a table with a gap in the ids, an unknown template and a PCEGG row. It should check that the three arrays have equal length and that missing ids give "" and 0. It should confirm that PCEGG and KL8 lotteries both appear in getLotteryIds(6), that getLotteryIds(0) is empty, and that getLotteryClasses omits classes 7 to 9. It should also check that the second constructor still sends the same @lottery_type text as toLotteryClass(lotteryId).ToString() would.

@@ -14,6 +14,8 @@
     /// draw-record pages:
     /// 1 时时彩 (SSC), 2 11选5 (11X5), 3 3D, 4 六合彩 (HK6), 5 快3 (K3),
     /// 6 快乐8 / 幸运28 (KL8, PCEGG), 10 PK拾 (PK10); 0 when the lottery or template is unknown.
+    /// lotteryTemplateArray and lotteryClassIdArray give the template and class of each lottery under the
+    /// same index as lotteryNamerray, so the lotteries of one class can be listed without reading lottery_type again.
     /// </summary>
     public class settingClass
     {
@@ -26,6 +28,16 @@
         public string[] lotteryNamerray;
 
         /// <summary>
+        /// 彩种模板（lottery_type.template），下标为 lottery_id - 1（没有该ID时为空字符串）
+        /// </summary>
+        public string[] lotteryTemplateArray;
+
+        /// <summary>
+        /// 彩种类别（见 toLotteryClass），下标为 lottery_id - 1（没有该ID或模板未知时为 0）
+        /// </summary>
+        public int[] lotteryClassIdArray;
+
+        /// <summary>
         /// 彩种类别名称，下标为类别 - 1
         /// </summary>
         public string[] lotteryClassArray = new string[] { "时时彩", "11选5", "3D", "六合彩", "快3", "快乐8", "", "", "", "PK拾" };
@@ -48,9 +60,13 @@
                 }
             }
             lotteryNamerray = new string[max];
+            lotteryTemplateArray = new string[max];
+            lotteryClassIdArray = new int[max];
             for (int i = 0; i < max; i++)
             {
                 lotteryNamerray[i] = "";
+                lotteryTemplateArray[i] = "";
+                lotteryClassIdArray[i] = 0;
             }
             foreach (DataRow row in dt.Rows)
             {
@@ -58,6 +74,9 @@
                 if (id > 0)
                 {
                     lotteryNamerray[id - 1] = row["lottery_name"].ToString().Trim();
+                    string template = row["template"].ToString().Trim();
+                    lotteryTemplateArray[id - 1] = template;
+                    lotteryClassIdArray[id - 1] = toLotteryClass(template);
                 }
             }
         }
@@ -69,13 +88,73 @@
             : this()
         {
             manageDB db = new manageDB();
-            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar, 10).Value = toLotteryClass(lotteryId).ToString();
+            db.comm.Parameters.Add("@lottery_type", SqlDbType.VarChar, 10).Value = getLotteryClass(lotteryId).ToString();
             db.comm.Parameters.Add("@lottery_pan", SqlDbType.NChar, 10).Value = lottery_pan ?? "";
             DataTable dt = db.getDataTable("SELECT [bet_id],[bet_name] FROM [lottery_setting] WHERE [lottery_type]=@lottery_type AND [lottery_pan]=@lottery_pan");
             foreach (DataRow row in dt.Rows)
             {
                 betNameArray[row["bet_id"].ToString()] = row["bet_name"].ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// 彩种的类别（没有该ID或模板未知时为 0），与 toLotteryClass(lotteryId) 相同，但不再查表
+        /// </summary>
+        public int getLotteryClass(int lotteryId)
+        {
+            if (lotteryId < 1 || lotteryId > lotteryClassIdArray.Length)
+            {
+                return 0;
+            }
+            return lotteryClassIdArray[lotteryId - 1];
+        }
+
+        /// <summary>
+        /// 类别名称（类别未知时为空字符串）
+        /// </summary>
+        public string getLotteryClassName(int lotteryClass)
+        {
+            if (lotteryClass < 1 || lotteryClass > lotteryClassArray.Length)
+            {
+                return "";
+            }
+            return lotteryClassArray[lotteryClass - 1];
+        }
+
+        /// <summary>
+        /// 该类别下的彩种ID，按 lottery_id 升序（类别为 0 时为空）
+        /// </summary>
+        public int[] getLotteryIds(int lotteryClass)
+        {
+            if (lotteryClass == 0)
+            {
+                return new int[0];
+            }
+            ArrayList ids = new ArrayList();
+            for (int i = 0; i < lotteryClassIdArray.Length; i++)
+            {
+                if (lotteryClassIdArray[i] == lotteryClass)
+                {
+                    ids.Add(i + 1);
+                }
+            }
+            return (int[])ids.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// 至少有一个彩种的类别，按类别编号升序
+        /// </summary>
+        public int[] getLotteryClasses()
+        {
+            ArrayList classes = new ArrayList();
+            for (int c = 1; c <= lotteryClassArray.Length; c++)
+            {
+                if (getLotteryIds(c).Length > 0)
+                {
+                    classes.Add(c);
+                }
+            }
+            return (int[])classes.ToArray(typeof(int));
         }
 
         /// <summary>
